Column settings on a sheet can only be applied one index at a time. Grouping takes a first and last column, but width, hiding, default style, auto-sizing, clearing page breaks and measuring pixel width do not, so callers must write the same loop for each. Let callers do each of these for a run of neighbouring columns in one call, with both ends included. A run that starts below zero or ends before it starts must be rejected before any column changes. Existing members keep their behaviour, and sheet implementations must not need new members.

The sheet contract treats columns in two ways. GroupColumn and UngroupColumn take fromColumn and toColumn, so a caller can describe a run of neighbouring columns directly. SetColumnHidden, SetColumnWidth, GetColumnWidthInPixels, RemoveColumnBreak, SetDefaultColumnStyle and both AutoSizeColumn overloads each take a single index. Anyone laying out a block of columns has to switch from one form to the other halfway through.

The cost is small but it recurs. To make columns 2 to 5 equally wide, a caller today issues four calls, SetColumnWidth(2, 5120) through SetColumnWidth(5, 5120), almost always from a hand-written loop. Hiding the same block means a second loop and giving it a default style a third. Each loop has to choose again between a strict and an inclusive upper bound, and that is where an off-by-one gets in.

Measuring has the same gap. GetColumnWidthInPixels returns the width of one column, so the width of a region is a sum the caller keeps. The picture anchor calculation in this program already keeps such a running total, stepping its column index as it goes. I leave that code alone, because it also handles partial columns, but it shows that the need for a total is real.

The obvious place for span versions is the interface itself, next to the single-column members. I decide against it. An abstract member would oblige every implementing type to supply it, and each body would be the same loop. A default body inside the interface avoids that, but it depends on a language version and runtime that I would have to check for this project first.

Extension methods on RowSource avoid both problems. They need only the members the contract already has, they work for any implementation, and they read at the call site like sheet members. CopySheet returns a RowSource as well, so a copied sheet gets them with no extra work. I put them in a static class called RowSourceColumnSpans directly below the interface, so that the contract and its helpers are read together.

I considered reusing the single-column names with an extra index. That compiles, but AutoSizeColumn(2, 5) beside the existing AutoSizeColumn(int column, bool useMergedCells) would be easy to misread, and an extension that shares a name with an instance member invites confusion about which one runs. Distinct names are clearer: SetColumnWidths, SetColumnsHidden, SetDefaultColumnStyles, AutoSizeColumns, RemoveColumnBreaks and GetColumnSpanWidthInPixels.

The argument order follows GroupColumn: first column, last column, then the value. Both ends are included, and the class summary says so outright, since parameter names alone do not settle it. With the new method, SetColumnWidths(2, 5, 5120) makes exactly the four SetColumnWidth calls described above, in ascending order. A span whose two ends are equal makes one call.

A reversed span needs a decision. A plain loop from 5 to 2 runs zero times, so a caller who swaps the arguments gets an unchanged sheet and no hint why. Swapping the ends silently would hide the mistake in another way. I throw ArgumentOutOfRangeException naming toColumn, and the same exception naming fromColumn when the start is negative. The check runs before the loop, so a rejected span changes nothing. This is why the file gains a using for System.

I do not check an upper limit. The contract states no largest column index, and the limit probably differs between workbook formats, so it belongs to the sheet behind the interface. The consequence is that a span running past that limit may set its valid columns before the sheet objects to the first bad one. That is also what a hand-written loop does today, and inventing a number here would be worse.

For auto-sizing I keep two forms, matching the two single-column ones. The form without the flag calls AutoSizeColumn(column), and the form with it passes useMergedCells through. One method with an optional false would be shorter, but it would assume that the single-argument member means the same as passing false. The contract does not say that, so I keep the pairing exact and leave the meaning to the implementation.

Clearing breaks differs slightly from the others, because not every column in a span carries one. The contract does not say what RemoveColumnBreak does for a column that has no break. I ask IsColumnBroken first and call RemoveColumnBreak only where it answers true. For columns 0 to 9 with breaks at 3 and 7, that means ten questions and two removals, and the sheet is never asked to remove something that is not there.

The total width returns a float, the type GetColumnWidthInPixels already uses, and adds the values as the sheet reports them. If columns 0, 1 and 2 report 64, 64 and 80, the result for 0 to 2 is 208. I add no special case for hidden columns: whatever the sheet reports for one goes into the total, so the sum always agrees with the single-column answers.

Some documentation has to go along with this. The header comment describes what the contract covers, so it should mention the span helpers. The single-column members get a short summary pointing to their span form, because a reader looking at SetColumnWidth would otherwise go on writing the loop. Those summaries leave the signatures alone, so existing calls and implementing types compile as they do now.

Tests can use a small recording implementation of the contract. They should pin that a span of 2 to 5 touches 2, 3, 4 and 5 once each with the given value, that equal ends touch one column, and that both auto-size forms reach their matching member. They should also pin that spans of 5 to 2 and of -1 to 3 throw with the right parameter name and record no calls, that only broken columns have their break removed, and that the pixel total equals the sum of the reported widths.

@@ -4,8 +4,11 @@
  * index. It also covers merged regions, panes and freezing, view flags, margins and print setup,
  * protection, validations, autofilter, conditional formatting and array formulas. Sheet copies
  * come back as RowSource, so a copy offers the same operations as its source.
+ * RowSourceColumnSpans, below the interface, applies the single-column operations to a run of
+ * neighbouring columns in one call.
  */
 using External.NPOI.SS.UserModel;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -31,16 +34,25 @@
 
   bool ForceFormulaRecalculation { get; set; }
 
+  /// <summary>
+  /// Hides or shows one column; SetColumnsHidden does the same for a run of columns.
+  /// </summary>
   void SetColumnHidden(int columnIndex, bool hidden);
 
   bool IsColumnHidden(int columnIndex);
 
   IRow CopyRow(int sourceIndex, int targetIndex);
 
+  /// <summary>
+  /// Sets the width of one column; SetColumnWidths gives a run of columns the same width.
+  /// </summary>
   void SetColumnWidth(int columnIndex, int width);
 
   int GetColumnWidth(int columnIndex);
 
+  /// <summary>
+  /// Width of one column; GetColumnSpanWidthInPixels adds up a run of columns.
+  /// </summary>
   float GetColumnWidthInPixels(int columnIndex);
 
   int DefaultColumnWidth { get; set; }
@@ -178,10 +190,16 @@
 
   bool IsColumnBroken(int column);
 
+  /// <summary>
+  /// Removes the break of one column; RemoveColumnBreaks clears every break in a run of columns.
+  /// </summary>
   void RemoveColumnBreak(int column);
 
   void SetColumnGroupCollapsed(int column, bool collapsed);
 
+  /// <summary>
+  /// Takes the first column and then the last, the order the RowSourceColumnSpans methods follow.
+  /// </summary>
   void GroupColumn(int fromColumn, int toColumn);
 
   void UngroupColumn(int fromColumn, int toColumn);
@@ -192,8 +210,14 @@
 
   void SetRowGroupCollapsed(int row, bool collapse);
 
+  /// <summary>
+  /// Sets the default style of one column; SetDefaultColumnStyles covers a run of columns.
+  /// </summary>
   void SetDefaultColumnStyle(int column, CellStyleRecord style);
 
+  /// <summary>
+  /// Both overloads size one column; the AutoSizeColumns overloads size a run of columns.
+  /// </summary>
   void AutoSizeColumn(int column);
 
   void AutoSizeColumn(int column, bool useMergedCells);
@@ -244,3 +268,103 @@
 
   int GetColumnOutlineLevel(int columnIndex);
 }
+
+/// <summary>
+/// Single-column operations of RowSource applied to a run of neighbouring columns. Every method
+/// takes the first and the last column index, both included, and rejects a negative or reversed
+/// span before it touches the sheet. The upper column limit is left to the sheet itself.
+/// </summary>
+internal static class RowSourceColumnSpans
+{
+  public static void SetColumnsHidden(this RowSource sheet, int fromColumn, int toColumn, bool hidden)
+  {
+    CheckSpan(fromColumn, toColumn);
+    for (int column = fromColumn; column <= toColumn; column++)
+    {
+      sheet.SetColumnHidden(column, hidden);
+    }
+  }
+
+  /// <summary>
+  /// Width is in the same unit as in SetColumnWidth.
+  /// </summary>
+  public static void SetColumnWidths(this RowSource sheet, int fromColumn, int toColumn, int width)
+  {
+    CheckSpan(fromColumn, toColumn);
+    for (int column = fromColumn; column <= toColumn; column++)
+    {
+      sheet.SetColumnWidth(column, width);
+    }
+  }
+
+  /// <summary>
+  /// Sum of GetColumnWidthInPixels over the span, taking each column as the sheet reports it.
+  /// </summary>
+  public static float GetColumnSpanWidthInPixels(this RowSource sheet, int fromColumn, int toColumn)
+  {
+    CheckSpan(fromColumn, toColumn);
+    float total = 0;
+    for (int column = fromColumn; column <= toColumn; column++)
+    {
+      total += sheet.GetColumnWidthInPixels(column);
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Columns in the span that have no break are left alone.
+  /// </summary>
+  public static void RemoveColumnBreaks(this RowSource sheet, int fromColumn, int toColumn)
+  {
+    CheckSpan(fromColumn, toColumn);
+    for (int column = fromColumn; column <= toColumn; column++)
+    {
+      if (sheet.IsColumnBroken(column))
+      {
+        sheet.RemoveColumnBreak(column);
+      }
+    }
+  }
+
+  public static void SetDefaultColumnStyles(this RowSource sheet, int fromColumn, int toColumn, CellStyleRecord style)
+  {
+    CheckSpan(fromColumn, toColumn);
+    for (int column = fromColumn; column <= toColumn; column++)
+    {
+      sheet.SetDefaultColumnStyle(column, style);
+    }
+  }
+
+  /// <summary>
+  /// Each overload calls the AutoSizeColumn overload with the matching arguments.
+  /// </summary>
+  public static void AutoSizeColumns(this RowSource sheet, int fromColumn, int toColumn)
+  {
+    CheckSpan(fromColumn, toColumn);
+    for (int column = fromColumn; column <= toColumn; column++)
+    {
+      sheet.AutoSizeColumn(column);
+    }
+  }
+
+  public static void AutoSizeColumns(this RowSource sheet, int fromColumn, int toColumn, bool useMergedCells)
+  {
+    CheckSpan(fromColumn, toColumn);
+    for (int column = fromColumn; column <= toColumn; column++)
+    {
+      sheet.AutoSizeColumn(column, useMergedCells);
+    }
+  }
+
+  private static void CheckSpan(int fromColumn, int toColumn)
+  {
+    if (fromColumn < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(fromColumn), fromColumn, "The first column must not be negative.");
+    }
+    if (toColumn < fromColumn)
+    {
+      throw new ArgumentOutOfRangeException(nameof(toColumn), toColumn, "The last column must not be before the first column.");
+    }
+  }
+}
